The hero and player level-up event arguments each declare the same pair of old and new levels separately, so the two can drift apart and nothing marks them as the same idea. State that pair once, while existing raisers and listeners keep working unchanged.

HeroLevelUpEventArgs and PlayerLevelUpEventArgs both derive straight from EventArgs, and each declares its own int OldLevel and int NewLevel. The pair means the same thing in both: the level before and the level after. Because it is written twice, a change to its type or a note on its meaning has to be made in two places, and code that only cares about the level step has no common type to accept.

I move the pair into a small abstract class, LevelUpEventArgsBase, which itself derives from EventArgs, and let both level-up types inherit from it. An interface would give a common type too, but each class would still have to declare the properties, so the duplication would stay. Wrapping the two levels in a nested object would remove it, but would break reads such as e.OldLevel. Hero also appears in both HeroLevelUpEventArgs and HeroAddXPEventArgs, yet a class can have only one base, and the level pair is the one that ties hero and player together. I make the base abstract because a level-up without a subject is not something anyone should raise.

For a hero going from 4 to 6, an object initializer sets OldLevel to 4 and NewLevel to 6 today, and a listener reads 4 and 6. With the inherited properties the same initializer compiles and the same values come back. A player going from 9 to 10 likewise still yields 9 and 10, next to OldAmountEnergy, HardCurrReward and FedID, which stay on the player type. The achievement matching and the profile bridge read these levels by name, so they need no change.

The one difference is for reflection: the two properties are now declared on the base, so a lookup limited to members declared on the concrete type misses them. I doubt anything does that, but it is worth checking. A test should fill both types through initializers and read the levels back, both directly and through the base type.

@@ -76,11 +76,19 @@
 		public string Mission { get; set; }
 	}
 
-	public class HeroLevelUpEventArgs : EventArgs
+	/// <summary>
+	/// The level step shared by hero and player level-ups. Both levels are carried rather than a
+	/// difference, so a listener works out the gain itself: 4 to 6 is a gain of 2.
+	/// </summary>
+	public abstract class LevelUpEventArgsBase : EventArgs
+	{
+		public int OldLevel { get; set; }
+		public int NewLevel { get; set; }
+	}
+
+	public class HeroLevelUpEventArgs : LevelUpEventArgsBase
 	{
 		public HeroDef Hero { get; set; }
-		public int OldLevel { get; set; }
-		public int NewLevel { get; set; }
 	}
 
 	public class HeroAddXPEventArgs : EventArgs
@@ -89,10 +97,8 @@
 		public int AddedXP { get; set; }
 	}
 
-	public class PlayerLevelUpEventArgs : EventArgs
+	public class PlayerLevelUpEventArgs : LevelUpEventArgsBase
 	{
-		public int OldLevel { get; set; }
-		public int NewLevel { get; set; }
 		public int OldAmountEnergy { get; set; }
 		public int HardCurrReward { get; set; }
 		public String FedID { get; set; }
